The emissions settings read from a customisation are too fussy about how the XML is typed. "True" or "TRUE" for AirlineMealsIncluded or WellToTankIncluded silently means false, and so does "true" with a space or line break around it. Padding around APIKey, Methodology or WellToTankMethodology is kept as part of the value and goes on to the emissions service. An agency can therefore get figures on the wrong basis with no warning. Letter case and surrounding whitespace should not matter for the two flags, and padding should not survive in those three text settings. Missing, blank and unrecognised values must keep their present meaning.

The two flags are read by testing whether the element text is blank and, if it is not, comparing it with the literal "true". That comparison is ordinal, so it respects letter case and counts every character, including a line break an XML editor puts between the tag and the word. Everything that fails it becomes false, and false is a real answer here, distinct from null. The caller copies both flags onto the air segment it sends, so a customisation that asks for airline meals can end up explicitly asking for them to be left out.

The text settings have a milder form of the same weakness. Methodology is checked for being blank, but the text that passes the check is stored exactly as it stands in the element. APIKey and WellToTankMethodology are stored as written too. XDocument.Parse drops text that is only whitespace between tags by default, but it keeps whitespace sitting next to real characters, so indented values arrive padded. The caller passes the methodology names and the token onward without trimming them, and the receiving side probably does not recognise a name with a line break in it.

Two inputs show the difference. With AirlineMealsIncluded holding "True", the present code finds it non-blank, compares it with "true", and stores false; the new code stores true. With Methodology holding a line break, four spaces, icao_plus and another line break, the present code stores all of that, while the new code stores just "icao_plus". A plain "true" or an unpadded methodology name gives the same result both ways.

For the flags I want one small private helper, ReadFlag, because both follow the same rule and the rule is currently written out twice. It returns null for a missing or blank element and otherwise relies on bool.TryParse, which ignores letter case and surrounding whitespace. The nullable bool conversion on XElement is tempting, but it throws on text it does not understand, so a stray word in a customisation that loads today would start failing in the constructor. Combining the TryParse result with the parsed value keeps unrecognised text at false. That also means "1" and "yes" stay false: accepting further spellings would be a separate decision about the format, and nothing here suggests they are meant to work.

For the text settings, trimming where each value is read is enough. In the APIKey line the null-conditional access covers the Trim call as well, so a missing element still ends as an empty string, and a missing WellToTankMethodology still ends as null. Methodology keeps its blank check ahead of the trim, so the "icao_plus" fallback applies exactly when it does now, and the trimmed result can never be empty.

RadiativeForcingFactor I leave alone. It is deliberately held as raw text, and the caller checks it for being blank and then hands it to Convert.ToDecimal, which already tolerates whitespace around a number. Trimming it would change the property's value without changing any outcome. The comment above the flags does have to change, since it states outright that "True" gives false, and the description at the top should say which text is trimmed and which is not. The property types and the constructor signature stay as they are, so callers need no adjustment.

Tests should pin down the flag rule for both elements: missing and blank give null, "true", "TRUE" and a padded "True" give true, and "false", "1" and an arbitrary word give false without an exception. For text, a padded value in each of the three settings should come back bare, a blank Methodology should still give "icao_plus", and a missing APIKey should still give an empty string. The customisation text comes from a static lookup inside the constructor, so the tests probably need a way to supply that XML, which still has to be checked.

@@ -2,6 +2,7 @@
  * Holds ThrustCarbon settings. The constructor loads an XML customisation for the given GDS, host,
  * agent account and profile, and uses it to override the defaults. If the XML is blank or has no
  * ThrustCarbonConfiguration root, the defaults stay. XDocument.Parse throws on malformed XML.
+ * Whitespace around a value is ignored, except in RadiativeForcingFactor, which is kept as written.
  */
 using System.Xml.Linq;
 
@@ -24,34 +25,18 @@
                 {
                     // A missing APIKey element sets the token to an empty string, replacing the
                     // default.
-                    this.BearerToken = thrustCarbonConfig.Element("APIKey")?.Value ?? string.Empty;
+                    this.BearerToken = thrustCarbonConfig.Element("APIKey")?.Value.Trim() ?? string.Empty;
                     // A missing or blank Methodology falls back to "icao_plus".
-                    this.Methodology = string.IsNullOrWhiteSpace(thrustCarbonConfig.Element("Methodology")?.Value) ? "icao_plus" : thrustCarbonConfig.Element("Methodology")?.Value;
+                    this.Methodology = string.IsNullOrWhiteSpace(thrustCarbonConfig.Element("Methodology")?.Value) ? "icao_plus" : thrustCarbonConfig.Element("Methodology")?.Value.Trim();
                     // Kept as raw text and not parsed into a number. A missing element gives an
                     // empty string.
                     this.RadiativeForcingFactor = thrustCarbonConfig.Element("RadiativeForcingFactor")?.Value ?? string.Empty;
-                    this.WellToTankMethodology = thrustCarbonConfig.Element("WellToTankMethodology")?.Value;
+                    this.WellToTankMethodology = thrustCarbonConfig.Element("WellToTankMethodology")?.Value.Trim();
 
                     // The booleans have three states. A missing or blank element gives null,
-                    // exactly "true" gives true, and any other text, including "True", gives
-                    // false.
-                    if (string.IsNullOrWhiteSpace(thrustCarbonConfig.Element("AirlineMealsIncluded")?.Value))
-                    {
-                        this.AirlineMealsIncluded = null;
-                    }
-                    else
-                    {
-                        this.AirlineMealsIncluded = thrustCarbonConfig.Element("AirlineMealsIncluded")?.Value == "true";
-                    }
-
-                    if (string.IsNullOrWhiteSpace(thrustCarbonConfig.Element("WellToTankIncluded")?.Value))
-                    {
-                        this.WellToTankIncluded = null;
-                    }
-                    else
-                    {
-                        this.WellToTankIncluded = thrustCarbonConfig.Element("WellToTankIncluded")?.Value == "true";
-                    }
+                    // "true" in any letter case gives true, and any other text gives false.
+                    this.AirlineMealsIncluded = ReadFlag(thrustCarbonConfig, "AirlineMealsIncluded");
+                    this.WellToTankIncluded = ReadFlag(thrustCarbonConfig, "WellToTankIncluded");
                 }
             }
 
@@ -60,5 +45,18 @@
         public string RadiativeForcingFactor { get; set; }
         public bool? WellToTankIncluded { get; set; }
         public string WellToTankMethodology { get; set; }
+
+        // TryParse ignores letter case and surrounding whitespace. Text it does not recognise
+        // counts as false and does not throw.
+        private static bool? ReadFlag(XElement parent, string elementName)
+        {
+            string text = parent.Element(elementName)?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return bool.TryParse(text, out bool flag) && flag;
+        }
     }
 }
